Objects can only opt into updates by frame count, and the conversion to seconds assumes 60 frames per second. On a slower or faster machine the real pace drifts, and the reported time is wrong. Subclasses should be able to ask for an update every so many seconds of game time, or of real time when the time scale must not matter. A long frame should trigger one update, not a burst, and zero or negative seconds should mean every frame. The reported period and debug text should reflect the seconds pace. Existing frame-based opt-ins must behave exactly as now.

The component paces itself purely by counting frames. `optin_update` stores a frequency in `updateFrq` and resets `curFrq`, `Update` increments the counter, and `optiUpdate` runs once the counter reaches the frequency. Nothing in that path looks at elapsed time, so the real interval between two calls depends entirely on the frame rate.

The awkward part is `freqToTime`, which divides by 60 and says in its own summary that it assumes 60 frames per second. Take `optin_update(30)`: the reported period is 0.5 seconds, yet on a machine running at 30 frames per second the update comes once per second, and at 120 it comes every quarter of a second. `TrackerInactivity` takes the value of `freqToTime()` as a number of seconds, so the assumption does reach code that thinks in time.

One option is to convert seconds to a frame count at opt-in, using the frame rate of that moment. I reject it because the rate changes afterwards and the count would be stale. Another is to change what the existing frequency means, but callers such as `TestUiBlackBars` pass frame counts like `10u` and rely on them. So I want a second pace beside the first, chosen by the subclass when it opts in: `optin_updateSeconds`, with a delay and an optional switch to unscaled time.

Both ways of opting in need the same active check, the same error text, the same counter reset and the same enabling of the component. I put that body in a private `startPacing` and let the two entry points call it. `optin_update` passes its frequency with a delay of zero, which also means that switching from seconds back to frames clears the old delay. The reverse call passes a frequency of zero, so only one pace is ever set. If the object is inactive, the method still logs and returns before touching any state, so whatever pace was there stays.

`IsOptInUpdate` has to accept either pace, because it guards both `Update` and `LateUpdate`, and a seconds-based object has `updateFrq` at zero. Likewise `optout_update` must clear both values, otherwise an object paced in seconds would keep running after opting out. `onDisabled` currently zeroes the frequency itself; having it call `optout_update` keeps the clearing in one place.

For the decision to fire, I keep `curFrq` counting in both modes and resetting to zero on a firing frame. `LateUpdate` tests `curFrq == 0`, so it follows the seconds pace without a second flag. Its comment only needs to speak of any opt-in and not of `optin_update` alone. The firing test moves into `isUpdateDue`, which returns the same `curFrq >= updateFrq` comparison when no delay is set. With a frequency of 3 the counter still goes 1, 2, 3 and fires on the third frame.

With a delay of 0.5 and frames of 0.125 seconds, the accumulated time goes 0.125, 0.25, 0.375, 0.5 and the update fires on the fourth frame. With a delay of 0.3 and the same frames it reaches 0.375 on the third frame, fires, and carries about 0.075 over, so the next one comes after only two more frames. Dropping that remainder would stretch every interval to a whole number of frames, and the average pace would drift again, which is the very thing being solved.

A hitch needs care. If a single frame lasts 1.2 seconds against a delay of 0.5, subtracting the delay once would leave 0.7 and fire again on the next frame, giving a small burst. Taking the remainder with `%=` leaves about 0.2, so one update runs and the pace resumes. Missed updates are not replayed, which suits a polling hook better than catching up does.

Time scale is a genuine choice and not a detail. Scaled time is the sensible default for gameplay, and with a time scale of zero the updates simply pause. A frame-counted object keeps running in that situation, so something that must work during a pause needs real time, hence the `unscaled` argument. A delay of zero or less cannot be a seconds pace, since zero marks the absence of one; I map it to a frequency of 1, which fires every frame and is what a zero interval naturally means.

The parameterless `freqToTime` should return the delay itself when one is set, while frame-paced objects get the same value as before. `stringify` should show the accumulated time and the delay in place of a meaningless zero frequency, and leave the frame text untouched. The default `optInOnStartup` returns `updateFrq`, which is zero for an object already paced in seconds. The startup code probably opts in only for a nonzero value, as its summary suggests, so an earlier seconds opt-in should survive; the summary should say so.

A test should pin the frame pace first: frequencies 1 and 3 fire on the same frames as today, and `freqToTime()` gives 0.5 for 30. For seconds, it should check the fourth-frame case above, the single call after a long frame, a zero delay firing every frame, and the late hook running on firing frames. It should also cover switching between paces in both directions, and opting out or disabling while paced in seconds, after which `IsOptInUpdate` must be false.

@@ -1,7 +1,8 @@
 /*
- * Lets an object opt into a frame-counted update. optin_update stores a frequency and enables the
- * component, Update runs optiUpdate every updateFrq frames, and LateUpdate follows on those same
- * frames. Disabling clears the frequency, so updates stop until the object opts in again.
+ * Lets an object opt into a paced update, counted in frames or in seconds. optin_update stores a
+ * frequency and optin_updateSeconds a delay; both enable the component. Update runs optiUpdate every
+ * updateFrq frames or every updateDelay seconds, and LateUpdate follows on those same frames.
+ * Disabling clears the pace, so updates stop until the object opts in again.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	uint curFrq;
 	uint updateFrq;
 
+	// - optIn paced in seconds, updateDelay is zero when paced in frames
+	float curTime;
+	float updateDelay;
+	bool unscaledDelay;
+
 	/// <summary>
 	/// Assumes 60 frames per second, so 30 frames gives 0.5 seconds.
 	/// </summary>
@@ -20,15 +26,20 @@
 		return (float)frq / 60f;
 	}
 
+	/// <summary>
+	/// Seconds between two updates: exact when paced in seconds, otherwise assumes 60 frames per
+	/// second.
+	/// </summary>
 	public float freqToTime() {
-		return freqToTime(updateFrq);
+		return updateDelay > 0f ? updateDelay : freqToTime(updateFrq);
 	}
 
-	public bool IsOptInUpdate { get { return enabled && updateFrq != 0; } }
+	public bool IsOptInUpdate { get { return enabled && (updateFrq != 0 || updateDelay > 0f); } }
 
 	/// <summary>
-	/// Returns the current frequency, which stays zero unless already opted in; overrides return a
-	/// nonzero value to start updating after setupDelayed.
+	/// Returns the current frequency, which stays zero unless already opted in by frame count;
+	/// overrides return a nonzero value to start updating after setupDelayed. Returning zero leaves
+	/// an earlier opt-in in seconds running.
 	/// </summary>
 	protected virtual uint optInOnStartup() {
 		return updateFrq;
@@ -43,14 +54,33 @@
 
 	protected void optout_update() {
 		updateFrq = 0;
+		updateDelay = 0f;
 	}
 
 	protected void optin_update(uint freq = 1) {
+		startPacing(freq, 0f, false);
+	}
+
+	/// <summary>
+	/// Updates every given number of seconds, whatever the frame rate. Zero or less updates every
+	/// frame. Unscaled ignores Time.timeScale, so updates go on while the game is paused.
+	/// </summary>
+	protected void optin_updateSeconds(float seconds, bool unscaled = false) {
+		if (seconds > 0f)
+			startPacing(0, seconds, unscaled);
+		else
+			startPacing(1, 0f, false);
+	}
+
+	void startPacing(uint freq, float delay, bool unscaled) {
 		if (!gameObject.activeInHierarchy) {
 			Debug.LogError(name + " : MUST be active to provide coroutines", gameObject);
 			return;
 		}
 		updateFrq = freq;
+		updateDelay = delay;
+		unscaledDelay = unscaled;
+		curTime = 0f;
 		curFrq = 0;
 		if (!enabled)
 			enabled = true;
@@ -62,16 +92,27 @@
 
 	protected override void onDisabled() {
 		base.onDisabled();
-		updateFrq = 0;
+		optout_update();
+	}
+
+	bool isUpdateDue() {
+		// With updateFrq 3 the counter goes 1, 2, 3 and fires on the third frame; with updateFrq 1
+		// it fires every frame.
+		if (updateDelay <= 0f)
+			return curFrq >= updateFrq;
+		curTime += unscaledDelay ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (curTime < updateDelay)
+			return false;
+		// The remainder carries over to keep the average pace; a long frame still fires only once.
+		curTime %= updateDelay;
+		return true;
 	}
 
 	void Update() {
 		if (!IsOptInUpdate)
 			return;
 		curFrq++;
-		// With updateFrq 3 the counter goes 1, 2, 3 and fires on the third frame; with updateFrq 1
-		// it fires every frame.
-		if (curFrq >= updateFrq) {
+		if (isUpdateDue()) {
 			curFrq = 0;
 			optiUpdate();
 		}
@@ -80,8 +121,8 @@
 	void LateUpdate() {
 		if (!IsOptInUpdate)
 			return;
-		// curFrq is zero only on frames where optiUpdate just ran, or right after optin_update
-		// reset it.
+		// curFrq is zero only on frames where optiUpdate just ran, or right after an opt-in, in
+		// frames or in seconds, reset it.
 		if (curFrq == 0)
 			optiLateUpdate();
 	}
@@ -96,7 +137,10 @@
 		string r = base.stringify();
 		if (IsOptInUpdate) {
 			r += " optin:update";
-			r += "\nupdate freq.current:" + curFrq + " @ freq:" + updateFrq;
+			if (updateDelay > 0f)
+				r += "\nupdate time.current:" + curTime + " @ delay:" + updateDelay + (unscaledDelay ? " (unscaled)" : "");
+			else
+				r += "\nupdate freq.current:" + curFrq + " @ freq:" + updateFrq;
 			if (lastFrameUpdated == 0)
 				r += "\nno recorded activity";
 			else
